An N8600MS object accepts any byte as its number of RM-210 and as its paging setting, although a unit takes at most four RM-210 and only two paging settings exist. With five RM-210 it reports five while offering only the 54 keys of four, and an unknown paging setting matches neither standard. Out-of-range values, for instance from a damaged Station row, should not survive in the unit: more than four RM-210 should read back as four, and an unknown paging setting as the N8K standard. Loading must not fail, and valid values and the key lists must stay as they are.

PagSettings and RM210Size are plain automatic properties, so whatever byte is assigned is what the unit holds from then on. Both have a much smaller real range than a byte. The cfg file text for the paging setting is either N8K or SX, and KeySize is 54 because it is defined as the number of keys with four RM-210. Nothing in the properties reflects either limit.

For the RM-210 count this makes the object contradict itself. KeySettings takes 14 + 10 * RM210Size keys from the list. With a size of 5 it asks for 64, but Take simply stops at the end of the list, so the caller gets 54 keys while RM210Size still says 5. With 255 it asks for 2564 and again gets 54. The key list is quietly limited and the number beside it is not. The same settings then probably come back as four once they have been through the [rm_attribute] section, since the reader works from the keys it finds. For the paging setting, a stored 2 equals neither constant, so each piece of code that compares against one of them decides for itself what 2 means.

I want the limit to sit where the value enters the object, in the two setters. Throwing from the setter is the obvious alternative, but these values probably come straight from database rows while the configuration is loading, and one bad byte would then stop a whole project from opening. Limiting only inside KeySettings would achieve nothing, because Take already does that; it is the reported count that is wrong. Checking in each caller would spread the same rule over the loading and the dialog code.

The fallbacks follow from what the object does already. Anything above four becomes four, because four is the size whose keys such a unit gets today, so no key disappears from the list. An unknown paging setting becomes N8K_Standard; the settings dialog assigns that value in two places and SX_Standard in one, so it is probably the ordinary choice there as well. SX_Standard is kept only when it is exactly what was assigned.

The limit of four should not become one more loose number beside 14, 10 and 54. I give the unit's own keys, the keys per RM-210 and the largest RM-210 count private names and derive KeySize from them, which still gives 14 + 10 * 4 = 54. KeySize remains a public constant of the same type, so the loop that creates the function key rows runs as often as before. KeySettings uses the same names, so the limit and the key count cannot drift apart. The comment on the paging constants also has to say that only those two values are in use and what happens to the rest.

One difference shows on screen. The settings dialog selects no entry when RM210Size is not below the number of entries in its list. A stored 5 can lead to that empty selection today; it will arrive as 4 and select that entry, provided the list has one for four. I think that is right, since it matches the keys on offer, but it also means that saving afterwards probably replaces the bad number in the database. Whether the dialog ever casts an empty selection of -1 to a byte still has to be checked: that would store 255 now and will store 4, with the same 54 keys either way.

A test should pin the edges. Sizes 0 and 4 read back unchanged and give 14 and 54 keys; sizes 5 and 255 read back as 4 and give 54 keys. Paging values 0 and 1 read back unchanged, while 2 and 255 read back as N8K_Standard. Assigning SX_Standard and then 2 should also end at N8K_Standard, so that an unknown value does not leave the earlier setting standing. A last check that KeySize equals 54 protects the derived constant.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Values of N8600MS.PagSettings (Station.setting_priority; "pag_settings=N8K|SX" in the cfg file).
+    /// Only 0 and 1 are in use; N8600MS takes any other value as N8K_Standard.
     /// </summary>
     public static class MS_PAG_SETTINGS
     {
@@ -18,10 +19,21 @@
     /// </summary>
     public class N8600MS
     {
+        /// <summary>Number of function keys of the unit itself.</summary>
+        private const int OwnKeySize = 14;
+
+        /// <summary>Number of function keys that each RM-210 adds.</summary>
+        private const int RM210KeySize = 10;
+
+        /// <summary>Largest number of RM-210 that one unit takes.</summary>
+        private const byte MaxRM210Size = 4;
+
         /// <summary>Number of function keys with four RM-210 (the RMFuncKey rows that AddData creates).</summary>
-        public const int KeySize = 54;
+        public const int KeySize = OwnKeySize + RM210KeySize * MaxRM210Size;
 
         private List<KeySetting> _keySettings;
+        private byte _pagSettings;
+        private byte _rm210Size;
 
         public bool TalkKeyMode { get; set; }
         public short TalkKeyTimeout { get; set; }
@@ -29,8 +41,30 @@
         public byte EndChime { get; set; }
         public short ChimeVolume { get; set; }
         public float DelayTime { get; set; }
-        public byte PagSettings { get; set; }
-        public byte RM210Size { get; set; }
+
+        /// <summary>
+        /// One of the MS_PAG_SETTINGS values. Any other value is taken as N8K_Standard.
+        /// </summary>
+        public byte PagSettings
+        {
+            get { return _pagSettings; }
+            set
+            {
+                _pagSettings = (value == MS_PAG_SETTINGS.SX_Standard)
+                    ? MS_PAG_SETTINGS.SX_Standard
+                    : MS_PAG_SETTINGS.N8K_Standard;
+            }
+        }
+
+        /// <summary>
+        /// Number of RM-210, 0 to 4. A larger number is taken as 4, because there are no keys
+        /// for a fifth RM-210.
+        /// </summary>
+        public byte RM210Size
+        {
+            get { return _rm210Size; }
+            set { _rm210Size = (value > MaxRM210Size) ? MaxRM210Size : value; }
+        }
 
         /// <summary>
         /// The keys the unit has: 14 of its own and 10 for each RM-210, as the [rm_attribute]
@@ -38,7 +72,7 @@
         /// </summary>
         public IEnumerable<KeySetting> KeySettings
         {
-            get { return _keySettings.Take(14 + 10 * RM210Size); }
+            get { return _keySettings.Take(OwnKeySize + RM210KeySize * RM210Size); }
         }
 
         /// <summary>Zone patterns 1 to 216.</summary>
